On the storage setting form a picked store turns bold and red straight away, and it looks the same whether or not it has been saved. Nothing shows which store is the saved one, or that the choices on screen still need saving, so a doctor can easily leave thinking a pick took effect. Please keep the saved store recognisable in each of the three lists, and let the Save button show when any choice, including the material store, is not saved yet. Both must follow loading and saving. The existing prompts and their texts stay as they are.

The form keeps each choice in the Tag of a label. When an item is selected, the handler sets its Font, turns its ForeColor red, focuses it and copies its Tag into the label. The material combo does the same in one line, with m_lblCL.Tag. None of these statements has anything to do with saving, so red only means "picked", never "stored".

The cause is that the form has no notion of its own of what is stored. The controller exposes m_objUserSetting, which the form already reads when it checks for changes, but nothing on screen is derived from it. The success branch of the Save button shows a message and, when m_intFlags is 0, calls m_mthSendDataBack. After that the form looks exactly as it did a moment before.

I want two signals, because they answer two questions. A tint on an item says "this store is the saved one", and a mark on the Save button says "something here differs from what is saved". The tint alone does not help with the material combo, which has no items I can colour in the same way. The mark alone does not tell the doctor which store to go back to.

For the tint I use the item's BackColor. The selection handlers write Font and ForeColor on the picked item, so a background is independent of them and survives another pick. Using a colour or font for the saved store instead would mean both meanings compete for the same properties, and all three handlers would have to decide which one wins. With the background, each handler only needs one extra call to refresh the button.

For the button I append a short suffix to its Text and take it off again when nothing is pending. Colour looks tempting, but the button's hover handlers probably set its colours as well, and a state kept there would be lost when the mouse passes over it. I check whether the suffix is already present, so repeated refreshes cannot stack it, and I do not have to store the original caption, whatever it is.

The form then needs to remember the saved ids. I could compare with m_objUserSetting every time, but that only works after a save if the controller refreshes that object, which is probably the case but would still have to be checked. Keeping four strings in the form avoids the dependency: they are taken from the setting after loading and from the label Tags after a successful save.

Loading has two paths, with and without an area id, and both end in m_mthGetUserSetting. I record the saved ids right after that call in each. Selecting items during loading probably raises the selection handlers, so the button may be refreshed against old ids for a moment; the final step recomputes everything and settles it. When the configuration read returns a negative value, both paths disable Save and return as they do today, and nothing is recorded.

The setting may be null. Then the three store ids count as empty, so a store that is selected anyway shows as unsaved, which is accurate. Ids that are null inside the setting are read as empty too, since a label without a Tag also reads as empty and the two should agree. An empty saved id never tints an item, even one whose Tag is an empty string.

The material store is the one choice for which I have no field name on the setting object that I can rely on. I therefore take m_lblCL.Tag as it stands after loading as the saved value. This assumes that the controller sets the combo while loading, which is probably so. If it falls back to a default there, the button still marks every change the doctor makes from that point on, which is what matters here.

Take a saved WM id of "5" and a click on the item whose Tag is "7". Under the present lines m_lblWM.Tag becomes "7", the item is red, and the Save button is untouched. Under the new lines the same happens, but the "5" item keeps its LemonChiffon background and the button text gains " *". Clicking "5" again makes the strings equal and the suffix disappears. Saving while "7" is picked moves the tint to "7" and clears the suffix.

Now take a material value that loads as "3" and is switched to "4" with the lists left alone. Today only m_lblCL.Tag changes and there is no outward sign. With the change, the comparison for the material differs, so the button is marked until a save succeeds or "3" is chosen again. I leave the condition behind the save prompt alone, because widening it would ask doctors questions they are not asked today.

There are two places that save: the Save button and the Yes answer to the prompt. Both treat only a return above 0 as success, so I record the new ids at the start of each success branch, before the message box, and the form already looks right while the message is open. A return of 0 or below records nothing, so the mark stays, which is correct for a failed save. The No answer hands the old setting to m_mthConfigSetting; I refresh the button afterwards in case that call writes the labels without going through the selection handlers.

The other order input code that creates this form with a flag of 0 and itself as parent is unaffected, since no constructor or accessible member changes. Everything I introduce is private to the form. The ids are compared as text through the Tag's ToString, so a numeric Tag and a string id with the same digits count as equal.

A test should pin down the transitions rather than the exact colours. After loading with WM "5", only that item is tinted and the button has no suffix; after picking "7" the tint is still on "5" and the suffix appears once, even after several picks. A successful save moves the tint, and a failed one changes nothing. It is also worth covering a null setting, a material-only change, and a second call to the public load method with another area, where the old tint must not linger on the wrong store.

@@ -94,6 +94,7 @@
                 return;
             }
             ((clsCtl_StorageSetting)objController).m_mthGetUserSetting();
+            m_mthRememberLoaded();
         }
 
         /// <summary>
@@ -109,6 +110,7 @@
                 return;
             }
             ((clsCtl_StorageSetting)(objController)).m_mthGetUserSetting();
+            m_mthRememberLoaded();
         }
 
         private void m_cmdExit_Click(object sender, EventArgs e)
@@ -126,6 +128,8 @@
             long l_return = ((clsCtl_StorageSetting)objController).m_lngSaveUserSetting();
             if (l_return > 0)
             {
+                // Before the message box, so the form already shows the saved state behind it.
+                m_mthRememberSaved();
                 System.Windows.Forms.MessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 //将数据显示回去
                 if (m_intFlags == 0)
@@ -163,6 +167,7 @@
             e.Item.ForeColor = System.Drawing.Color.Red;
             e.Item.Focused = true;
             m_lblWM.Tag = e.Item.Tag;
+            m_mthShowUnsaved();
         }
 
         /// <summary>
@@ -192,6 +197,7 @@
             e.Item.ForeColor = System.Drawing.Color.Red;
             e.Item.Focused = true;
             m_lblCM.Tag = e.Item.Tag;
+            m_mthShowUnsaved();
         }
 
         private void m_lsvIvdList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -210,6 +216,7 @@
             e.Item.ForeColor = System.Drawing.Color.Red;
             e.Item.Focused = true;
             m_lblIvd.Tag = e.Item.Tag;
+            m_mthShowUnsaved();
         }
 
         /// <summary>
@@ -263,6 +270,7 @@
                     long l_return = ((clsCtl_StorageSetting)objController).m_lngSaveUserSetting();
                     if (l_return > 0)
                     {
+                        m_mthRememberSaved();
                         System.Windows.Forms.MessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         //将数据显示回去
                         if (m_intFlags == 0)
@@ -285,6 +293,8 @@
                     if (l_objSetting != null)
                     {
                         ((clsCtl_StorageSetting)objController).m_mthConfigSetting(l_objSetting);
+                        // The labels may have been set without a selection event.
+                        m_mthShowUnsaved();
                     }
                 }
             }
@@ -311,6 +321,111 @@
             // The material choice is kept only in m_lblCL.Tag, taken from the combo's
             // SelectItemValue.
             m_lblCL.Tag = cboMaterial.SelectItemValue;
+            m_mthShowUnsaved();
+        }
+        #endregion
+
+        #region 保存状态显示
+        /// <summary>
+        /// Background of the saved store in each list. The selection handlers only change Font and
+        /// ForeColor, so this colour stays when another store is picked.
+        /// </summary>
+        private static readonly System.Drawing.Color m_clrSavedStore = System.Drawing.Color.LemonChiffon;
+        /// <summary>
+        /// Appended to the Save button's text while a choice is not saved.
+        /// </summary>
+        private const string m_strUnsavedMark = " *";
+
+        // The choices that count as saved. Empty means that nothing is saved for that kind.
+        private string m_strSavedWM = string.Empty;
+        private string m_strSavedCM = string.Empty;
+        private string m_strSavedIvd = string.Empty;
+        private string m_strSavedCL = string.Empty;
+
+        /// <summary>
+        /// Called after the user setting has been loaded. Without a setting the three store ids
+        /// are empty, so any selected store shows as unsaved. The material choice is taken as it
+        /// stands after loading.
+        /// </summary>
+        private void m_mthRememberLoaded()
+        {
+            m_strSavedWM = string.Empty;
+            m_strSavedCM = string.Empty;
+            m_strSavedIvd = string.Empty;
+            clsStorageUserSettingVO l_objSetting = ((clsCtl_StorageSetting)objController).m_objUserSetting;
+            if (l_objSetting != null)
+            {
+                m_strSavedWM = l_objSetting.m_strWMStorageID ?? string.Empty;
+                m_strSavedCM = l_objSetting.m_strCMStorageID ?? string.Empty;
+                m_strSavedIvd = l_objSetting.m_strIvdStorageID ?? string.Empty;
+            }
+            m_strSavedCL = m_strTagText(m_lblCL);
+            m_mthShowSavedState();
+        }
+
+        /// <summary>
+        /// Called after a successful save: the current choices become the saved ones.
+        /// </summary>
+        private void m_mthRememberSaved()
+        {
+            m_strSavedWM = m_strTagText(m_lblWM);
+            m_strSavedCM = m_strTagText(m_lblCM);
+            m_strSavedIvd = m_strTagText(m_lblIvd);
+            m_strSavedCL = m_strTagText(m_lblCL);
+            m_mthShowSavedState();
+        }
+
+        private void m_mthShowSavedState()
+        {
+            m_mthMarkSavedStore(m_lsvWMList, m_strSavedWM);
+            m_mthMarkSavedStore(m_lsvCMList, m_strSavedCM);
+            m_mthMarkSavedStore(m_lsvIvdList, m_strSavedIvd);
+            m_mthShowUnsaved();
+        }
+
+        /// <summary>
+        /// Tints the item whose Tag is the saved id and gives every other item the list's own
+        /// background. An empty id tints nothing.
+        /// </summary>
+        private void m_mthMarkSavedStore(ListView p_lsvStores, string p_strSavedId)
+        {
+            foreach (ListViewItem l_item in p_lsvStores.Items)
+            {
+                bool l_blnSaved = p_strSavedId != string.Empty
+                    && l_item.Tag != null
+                    && l_item.Tag.ToString() == p_strSavedId;
+                l_item.BackColor = l_blnSaved ? m_clrSavedStore : p_lsvStores.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Adds the mark to the Save button's text when one of the four choices differs from the
+        /// saved one, and removes it when they all agree. The mark is never added twice.
+        /// </summary>
+        private void m_mthShowUnsaved()
+        {
+            bool l_blnUnsaved = m_strTagText(m_lblWM) != m_strSavedWM
+                || m_strTagText(m_lblCM) != m_strSavedCM
+                || m_strTagText(m_lblIvd) != m_strSavedIvd
+                || m_strTagText(m_lblCL) != m_strSavedCL;
+            string l_strText = m_cmdSave.Text;
+            bool l_blnMarked = l_strText.EndsWith(m_strUnsavedMark, StringComparison.Ordinal);
+            if (l_blnUnsaved && !l_blnMarked)
+            {
+                m_cmdSave.Text = l_strText + m_strUnsavedMark;
+            }
+            else if (!l_blnUnsaved && l_blnMarked)
+            {
+                m_cmdSave.Text = l_strText.Substring(0, l_strText.Length - m_strUnsavedMark.Length);
+            }
+        }
+
+        /// <summary>
+        /// The choice kept in a label's Tag; a null Tag reads as an empty string.
+        /// </summary>
+        private static string m_strTagText(Control p_ctlLabel)
+        {
+            return p_ctlLabel.Tag == null ? string.Empty : p_ctlLabel.Tag.ToString();
         }
         #endregion
 
